The option panel fills in its device, version and user ID labels only the first time it is opened. If a player opens it before logging in, or the account changes later, the panel keeps showing the old values for the rest of the session. The info labels should show the current values every time the panel is opened.

`Open` calls `Init` and then shows `Panel`. `Init` is guarded by `isInit`, so everything in it runs once per session. That is correct for the one-off work: finding transforms and wiring button callbacks with `EventDelegate.Set`. The problem is that the three info labels are also written there. They are built by string concatenation from `PlayerInfo.DeviceID`, `PlayerInfo.Version` and `PlayerInfo.ID` at that moment. Those strings are never rebuilt, so later changes to the values never reach the labels.

The login view opens this panel, so the first open can happen before login. At that point `PlayerInfo.ID` is probably still empty or a default. Take a player who opens options on the login screen and then logs in as, say, 10234. Today the ID label keeps reading "用户ID:" followed by the pre-login value, because the text was fixed on that first call. With the fix it reads "用户ID:10234" the next time the panel opens. `DeviceID` and `Version` probably never change in practice, but refreshing them the same way keeps the three labels consistent and costs nothing.

The fix splits one-time setup from per-open state. `Init` keeps the transform lookups and stores the three `UILabel` components in static fields, next to `soundOff` and `musicOff`. A new private method writes the label texts from `PlayerInfo`, and `Open` calls it after `Init` and before `Panel.SetActive(true)`. That order means the panel never appears with stale text for a frame.

I considered two alternatives. Resetting `isInit` so that `Init` runs again on every open would also re-run `EventDelegate.Set` and the `Find` calls; `Set` replaces the delegates, so this would work, but it is wasteful and hides what actually needs repeating. Calling `Find` inside the refresh method every time is also possible. Caching the labels matches how the file already keeps references to `soundOff` and `musicOff`. The label prefixes and transform paths stay character-for-character the same, so on a first open the panel shows exactly what it shows today.

Edge cases: the refresh runs after `Init`, so `Panel` and the cached labels are always assigned when it executes. If a transform path were missing, `Init` would throw, as it already does today. Nothing outside this class changes, and `ViewOption.Open()` keeps its signature. A check should open the panel with one `PlayerInfo.ID`, close it, change the ID, reopen it, and confirm the ID label shows the new value. It should also confirm the sound and music buttons still respond after several opens, since their wiring stays in the one-time path.

@@ -8,10 +8,14 @@
     private static GameObject Panel;
     private static UIButton soundOff;
     private static UIButton musicOff;
+    private static UILabel deviceIdLabel;
+    private static UILabel versionLabel;
+    private static UILabel idLabel;
     
 	
 	public static void Open() {
         Init();
+        RefreshInfo();
         
         Panel.SetActive(true);
     }
@@ -22,9 +26,9 @@
 
         Panel = ViewGlobal.UIRoot.transform.Find("OptionPanel").gameObject;
         Transform info = Panel.transform.Find("Info");
-        info.Find("DeviceID").GetComponent<UILabel>().text = "设备号:" + PlayerInfo.DeviceID;
-        info.Find("Version").GetComponent<UILabel>().text = "游戏版本:" + PlayerInfo.Version;
-        info.Find("ID").GetComponent<UILabel>().text = "用户ID:" + PlayerInfo.ID;
+        deviceIdLabel = info.Find("DeviceID").GetComponent<UILabel>();
+        versionLabel = info.Find("Version").GetComponent<UILabel>();
+        idLabel = info.Find("ID").GetComponent<UILabel>();
         Transform system = Panel.transform.Find("System");
         UIButton btn_soundOn = system.Find("Sound/Btn_OnOff").GetComponent<UIButton>();
         UIButton btn_MusicOn = system.Find("Music/Btn_OnOff").GetComponent<UIButton>();
@@ -73,6 +77,13 @@
         Panel.SetActive(false);
     }
 
+    //每次打开时刷新设备号、版本号和用户ID
+    private static void RefreshInfo() {
+        deviceIdLabel.text = "设备号:" + PlayerInfo.DeviceID;
+        versionLabel.text = "游戏版本:" + PlayerInfo.Version;
+        idLabel.text = "用户ID:" + PlayerInfo.ID;
+    }
+
     //打开隐私政策
     private static void OpenPrivacy() {
 		#if UNITY_ANDROID
